In a 64-bit process the low-level hook structures do not match what Windows hands to the callback. The extra information at the end is pointer-sized there, but both structures declare it as 32 bits. For the mouse this reads the wrong bytes; for the keyboard the upper half is lost. Code that tags its own injected input through this value cannot rely on it.

Both structures should have the correct layout and size in 32-bit and 64-bit processes, with the whole value available. Existing code reading or assigning the int values by their current names should keep working, and large values must not raise an exception.

Both hook structures end in a field that Windows defines as pointer-sized, yet here `ExtraInfo` and `dwExtraInfo` are plain ints. In a 32-bit process that is the same thing, so the declarations are right. In a 64-bit process the native field takes eight bytes and is aligned on an eight-byte boundary, and the managed side no longer describes the same memory.

The two structures go wrong in different ways. In `MouseHookStruct` the fields ahead of the last one are a `POINT` and three ints. `POINT` is probably the usual pair of ints, which puts the end of `Time` at offset 20. Native code inserts four bytes of padding there and stores the extra information at offset 24, while the int `ExtraInfo` sits at offset 20 and reads the padding. In `KeyBoardHookStruct` four ints come first, so offset 16 is already aligned and the int reads the low half of the right value. The mouse value is therefore unrelated to what the sender supplied, and the keyboard value is merely cut short.

Take a 64-bit process and a mouse event whose extra information is 0x11223344. With the present declaration `ExtraInfo` returns whatever is in the padding, often zero, and never the tag except by accident. With a pointer-sized last field the marshaller places it at offset 24, and `ExtraInfo` gives 0x11223344. The managed size moves from 24 to 32 bytes, which is the native size. In a 32-bit process it remains 24 and the same bytes are read as today.

For the keyboard, take 0x0000000180000001. Today `dwExtraInfo` gives the low half, 0x80000001, which is -2147483647 as an int, and the upper half is unreachable. Afterwards `dwExtraInfo` still gives -2147483647, and `dwExtraInfoPtr` gives the complete value. The size goes from 20 to 24 bytes in a 64-bit process and stays 20 in a 32-bit one.

The shortest correction is to change the type of the two existing fields to `IntPtr`, but any code that stores them in an int or compares them with one would stop compiling. I prefer a new `IntPtr` field in the same last position, with the old name kept as an int property over it. Properties take no part in marshalling, so only the field shapes the memory. Adding a padding int by hand is no answer either: it would repair the 64-bit mouse layout and break the 32-bit one, whereas `IntPtr` follows the process by itself.

The narrowing needs care. `IntPtr.ToInt32` throws `OverflowException` in a 64-bit process when the value does not fit, and the 0x0000000180000001 case above would trigger it inside a hook callback, on data chosen by another program. The getter therefore goes through `ToInt64` and an unchecked cast, which keeps the low 32 bits whatever the project's overflow setting is. Both structures need exactly this rule, so I put it in one small internal helper, `HookExtraInfo`, with the reason stated beside it. The setters build an `IntPtr` from the int, so a value assigned through the old name reads back unchanged, including a negative one.

Turning a field into a property is not invisible in every respect. Reading, assigning on a variable and object initialisers all compile as before. Passing the member by `ref` would not, and neither would filling a local structure field by field without initialising it first. Hook code normally receives these structures through `Marshal.PtrToStructure`, so I expect neither pattern, but a search for the two names is still worth doing. Anything built against the old fields also has to be recompiled.

The delegate can stay as it is. `HookProc` takes `lParam` as an `IntPtr`, so the address of the structure already arrives whole, and for low-level hooks `wParam` carries a message identifier that fits in an int. The summary on the mouse structure remains true about declaration order, but it should also say that the last field depends on the process. The keyboard summary should carry the same warning so that nobody narrows the field again.

A test should pin the layout in both kinds of process: `Marshal.SizeOf` for each structure, and `Marshal.OffsetOf` for `ExtraInfoPtr` and `dwExtraInfoPtr`, expecting 24 and 16 in a 64-bit process, and 20 and 16 in a 32-bit one. A second test should write a native buffer with 0x0000000180000001 at the right offset, read it back through `Marshal.PtrToStructure`, and check both the full value and the int without an exception. Assigning -1 through the old names and reading it back covers the setters.

@@ -3,6 +3,21 @@
 namespace RFIDReaderTool.Win32
 {
     public delegate int HookProc(int nCode, int wParam, IntPtr lParam);
+
+    /// <summary>
+    /// Narrows the pointer-sized extra information of the hook structures to an int.
+    /// </summary>
+    internal static class HookExtraInfo
+    {
+        /// <summary>
+        /// Returns the low 32 bits. IntPtr.ToInt32 throws OverflowException in a 64-bit process
+        /// when the value does not fit, and a hook callback must not fail on foreign data.
+        /// </summary>
+        internal static int ToLowInt32(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
+    }
 
     /// <summary>
     /// Each value is a separate bit, so modifiers combine with |; Ctrl | Shift is 6.
@@ -18,7 +33,8 @@
     }
     /// <summary>
     /// With no layout attribute, fields map to memory in declaration order; reordering changes the
-    /// native layout.
+    /// native layout. The last field is pointer-sized: in a 64-bit process it takes 8 bytes and is
+    /// preceded by 4 bytes of padding, so it must stay an IntPtr.
     /// </summary>
     public struct MouseHookStruct
     {
@@ -26,11 +42,22 @@
         public int MouseData; // 三键鼠标的附加数据
         public int Flags;
         public int Time;
-        public int ExtraInfo;
+        public IntPtr ExtraInfoPtr; // Full extra information, 4 or 8 bytes depending on the process
+
+        /// <summary>
+        /// The low 32 bits of ExtraInfoPtr. Not a field, so it has no part in the native layout.
+        /// </summary>
+        public int ExtraInfo
+        {
+            get { return HookExtraInfo.ToLowInt32(ExtraInfoPtr); }
+            set { ExtraInfoPtr = new IntPtr(value); }
+        }
     }
 
     /// <summary>
     /// 键盘Hook请声明结构体：
+    /// The last field is pointer-sized: it takes 8 bytes in a 64-bit process, so it must stay an
+    /// IntPtr.
     /// </summary>
     public struct KeyBoardHookStruct
     {
@@ -38,7 +65,16 @@
         public int scanCode; // Specifies a hardware scan code for the key.
         public int flags; // Specifies the extended-key flag, event-injected flag, context code, and transition-state flag.This member is specified as follows. An application can use the following values to test the keystroke flags. Testing LLKHF_INJECTED (bit 4) will tell you whether the event was injected.If it was, then testing LLKHF_LOWER_IL_INJECTED (bit 1) will tell you whether or not the event was injected from a process running at lower integrity level.
         public int time; // Specifies the time stamp for this message.
-        public int dwExtraInfo; // The value Specifies extra information associated with the message. 
+        public IntPtr dwExtraInfoPtr; // Specifies the full extra information associated with the message, 4 or 8 bytes depending on the process.
+
+        /// <summary>
+        /// The low 32 bits of dwExtraInfoPtr. Not a field, so it has no part in the native layout.
+        /// </summary>
+        public int dwExtraInfo
+        {
+            get { return HookExtraInfo.ToLowInt32(dwExtraInfoPtr); }
+            set { dwExtraInfoPtr = new IntPtr(value); }
+        }
     }
 
     #region AlphaBlending
